When the request header cannot be loaded, the user learns only about the first missing item, never why it is missing, and must try again to discover the next one. Everything that failed should be reported in one message, with the reason where one is known, and the same detail should reach the log. That means always looking up the employee alongside the other three items, so TaskList holds four tasks. The form must also not count as valid while the header is not loaded, and validating input must not contact the master.

The header needs four things from the master: the recipient, the sender, the issue id and the employee. Today each has its own getter with the same shape: if the field is empty, call the master, and if that throws, swallow the exception in an empty catch and return whatever the field holds. The exception is gone at that point. Nothing later can say whether the master timed out, refused the call or simply returned nothing.

The checks after the parallel lookups add to the loss. They go through the values one at a time and throw on the first one that is missing, with a fixed text and no inner exception. The catch then logs and shows that text alone. If two lookups fail, the second is never mentioned, and because the employee is fetched only after the other three checks pass, an employee problem stays hidden until everything else works.

Take a load where the recipient call throws a TimeoutException with the message "Timeout" and the sender call returns null. Under the present lines the user sees "Błąd pobrania danych instytucji odbiorczej!" and nothing else, and the log holds a bare Exception with the same text. Once the recipient works, the next attempt brings up the sender text as if it were a new problem.

There is a second fault in the same area. IsValid ends by calling GetRecipient and GetSender, and those go to the master while their fields are null. Validation runs on user input, probably on the UI thread, so after a failed load each check can turn into up to two blocking calls. A failure there is swallowed too, so the user notices only a slow form.

IsValid also asks the wrong question. It looks at two of the four values and never at whether the RequestInfo object exists. Suppose the recipient and sender load but the issue id comes back null. Setup returns before building the object, so requestInfo stays null. The user then enters the position "Dyrektor", the number "15/2" and a date, and IsValid returns true. Reading the RequestInfo property copies the view's values into that object, for instance through requestInfo.UserFunction, so it fails with a NullReferenceException on a form that has just been declared valid. The control hands out presenter.RequestInfo directly, so nothing in between softens this.

I want one place that runs a lookup and remembers how it ended. A small private nested class, HeaderLookup, holds the failure text, a delegate that fetches the value, a flag for failure and the exception if there is one. The presenter creates four of them in its constructor, in the order in which failures are reported today: recipient, sender, issue id, employee. The delegates keep using the existing fields, so a value that is already there is not requested again, which is what the getters do now.

I consider keeping the getters and adding an exception field beside each value. That is less new structure, but it means four more fields, four nearly identical catch bodies and a reporting block that must pair each one with its text by hand. Letting the getters throw and reading the faults from WaitAll is another option. However, a null result is a failure as well, so I would still need a second path for it and a way to tie each fault back to its item. A lookup object treats both kinds of failure alike.

For the message I keep the four existing texts word for word. When there is an exception behind a failure, its message follows in parentheses; when the master only returned null, the text stands alone. In the example above the user now gets two lines: "Błąd pobrania danych instytucji odbiorczej! (Timeout)" and then "Błąd pobrania danych instytucji nadawczej!". A single failure without an exception produces exactly the string it produces today.

The failures are thrown as one Exception whose message is the joined text and whose inner exception is an AggregateException with one entry per failed item, each carrying its own cause. I do not throw the AggregateException directly, because some runtimes append the inner messages to its Message, and that would repeat every line to the user. With a plain outer Exception the existing catch can stay as it is, since it already logs and shows what it receives.

To report all four at once, the employee has to be looked up whatever happens to the others, so it joins the parallel group. This is a real difference: GetEmployee is now called even when another item fails, and it runs beside the other three calls rather than after them. The master already serves three of these calls concurrently, so a fourth is probably safe, but it still has to be checked that GetEmployee does not depend on state that one of the others sets up first.

TaskList is public and static, so I leave it in place and still fill it, now with four tasks. I stop using it to drive the work, though. Every instance shares that list, and if another one clears it between filling and waiting, the wait covers the wrong tasks. Setup therefore builds its own array, copies it into TaskList for anyone who looks there, and starts and awaits only the array.

For validity, requiring requestInfo to be non-null replaces the two getter calls. The object is built only when no lookup has failed, so it implies a recipient and a sender, and after a successful load the answer is the same as before. While the load is running or after it has failed, the answer is false and comes back without any call to the master. The checks on position, number and date stay as they are, in the same order.

One consequence deserves a comment in the code. Today a recipient that failed at first can be picked up quietly during validation. That was of little use, since it never led to a RequestInfo, but it did mean a later setup found the value present. Now the next setup event is the only retry. isInitialized stays false after a failed load, so that event runs Setup again, and the lookups that already hold a value return it without a call. Run also clears the old cause first, so a stale reason cannot appear beside a new failure.

Tests with a fake master and view should pin down several things: two failing lookups give one message with two lines in the fixed order; an exception's message appears in parentheses and a null result adds none; the employee is requested even when the recipient fails. They should also confirm that IsValid is false and makes no master call when only the issue id is missing, and that a second setup event asks only for what is still missing and then makes the form usable.

@@ -3,7 +3,9 @@
  * the employee are fetched from the master, combined into a RequestInfo and shown in the view for
  * editing. Setup runs through the master's AsyncPrecess when SetupInfoControl fires, and the
  * AsyncProcessCompleted event for GetInfo fills the view once the object exists. Reading the
- * RequestInfo property copies the view's current values back into that object.
+ * RequestInfo property copies the view's current values back into that object. When some of the
+ * data cannot be fetched, a single message names every missing item with its cause, and the input
+ * stays invalid until a later setup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class RequestInfoControlPresenter : BaseControlPresenter<IRequestInfoControlView, IMasterPresenter>
     {
         /// <summary>
-        /// Static, so every instance shares it; Setup clears it before adding its own three tasks.
+        /// Static, so every instance shares it; Setup clears it before adding its own four tasks.
+        /// It only exposes the latest run: Setup starts and awaits its tasks from a local array.
         /// </summary>
         public static List<Task> TaskList = new List<Task>();
 
@@ -61,10 +64,25 @@
         private Institution sender;
         private int? issueId;
         private bool isInitialized;
+        private readonly HeaderLookup[] lookups;
 
         public RequestInfoControlPresenter(IRequestInfoControlView view, IMasterPresenter master)
             : base(view, master)
         {
+            // Failures are reported in this order. A value that is already present is kept, so
+            // running a lookup again calls the master only for what is still missing.
+            lookups = new[]
+            {
+                new HeaderLookup("Błąd pobrania danych instytucji odbiorczej!",
+                    () => (recipient = recipient ?? Master.GetRecipient()) != null),
+                new HeaderLookup("Błąd pobrania danych instytucji nadawczej!",
+                    () => (sender = sender ?? Master.GetSender()) != null),
+                new HeaderLookup("Błąd pobrania numeru wniosku na MINERO!",
+                    () => (issueId = issueId ?? Master.GetIssueId()).HasValue),
+                new HeaderLookup("Błąd pobrania danych pracownika!",
+                    () => (employee = employee ?? Master.GetEmployee()) != null)
+            };
+
             if (Master.IsNotNull())
             {
                 Master.SetupInfoControl += Master_SetupInfoControl;
@@ -116,78 +134,59 @@
         }
 
         /// <summary>
-        /// Returns the cached recipient or asks the master for it. An exception is swallowed and
-        /// leaves the field null, so the next call tries again. GetEmployee, GetSender and
-        /// GetIssueId follow the same pattern.
+        /// One header value read from the master. The fetch delegate stores the value in its field
+        /// and returns whether it is there. An exception is kept as the cause of the failure and
+        /// never leaves Run.
         /// </summary>
-        private Institution GetRecipient()
-        {
-            if (recipient == null)
-            {
+        private class HeaderLookup
+        {
+            private readonly string failureText;
+            private readonly Func<bool> fetch;
+            private Exception cause;
+
+            public HeaderLookup(string failureText, Func<bool> fetch)
+            {
+                this.failureText = failureText;
+                this.fetch = fetch;
+            }
+
+            public bool Failed { get; private set; }
+
+            public string Message
+            {
+                get
+                {
+                    // Without an exception the master simply returned nothing.
+                    return cause == null
+                        ? failureText
+                        : string.Format("{0} ({1})", failureText, cause.Message);
+                }
+            }
+
+            public void Run()
+            {
+                cause = null;
                 try
                 {
-                    recipient = Master.GetRecipient();
-                }
-                catch
-                {
-
-                }
-            }
-            return recipient;
-        }
-
-        private User GetEmployee()
-        {
-            if (employee == null)
-            {
-                try
-                {
-                    employee = Master.GetEmployee();
-                }
-                catch
-                {
-
-                }
-            }
-            return employee;
-        }
-
-        private Institution GetSender()
-        {
-            if (sender == null)
-            {
-                try
-                {
-                    sender = Master.GetSender();
-                }
-                catch
-                {
-
-                }
-            }
-            return sender;
-        }
-
-        private int? GetIssueId()
-        {
-            if (!issueId.HasValue)
-            {
-                try
-                {
-                    issueId = Master.GetIssueId();
-                }
-                catch
-                {
-
-                }
-            }
-            return issueId;
+                    Failed = !fetch();
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                    Failed = true;
+                }
+            }
+
+            public Exception ToException()
+            {
+                return new Exception(failureText, cause);
+            }
         }
 
         /// <summary>
-        /// Position and number must be non-blank after trimming and the date must be set. Recipient
-        /// and sender go through the caching getters, so validation may call the master while they
-        /// are still missing.
+        /// Position and number must be non-blank after trimming and the date must be set. The
+        /// header must be loaded as well, because without requestInfo there is no object to take
+        /// the user's input. The master is never called from here.
         /// </summary>
         protected override bool IsValid()
         {
@@ -195,8 +194,7 @@
                 !string.IsNullOrEmpty(View.Position.Trim()) &&
                 !string.IsNullOrEmpty(View.Number.Trim()) &&
                 View.Date != DateTime.MinValue &&
-                GetRecipient() != null &&
-                GetSender() != null;
+                requestInfo != null;
         }
 
         private void Setup()
@@ -213,33 +211,18 @@
                     watch.Start();
                     TaskList.Clear();
 
-                    // The three lookups run in parallel and WaitAll blocks until all finish.
-                    // Because the getters swallow errors, the tasks complete normally and failures
-                    // show up as the null fields checked below.
-                    Task task = new Task(() =>
+                    // The four lookups run in parallel and WaitAll blocks until all finish.
+                    // Because a lookup keeps its own exception, the tasks complete normally and
+                    // failures show up in the Failed flags checked below.
+                    var tasks = lookups.Select(lookup => new Task(lookup.Run)).ToArray();
+                    TaskList.AddRange(tasks);
+
+                    foreach (var task in tasks)
                     {
-                        recipient = GetRecipient();
-                    });
-                    TaskList.Add(task);
-
-                    Task task2 = new Task(() =>
-                    {
-                        sender = GetSender();
-                    });
-                    TaskList.Add(task2);
-
-                    Task task3 = new Task(() =>
-                    {
-                        issueId = GetIssueId();
-                    });
-                    TaskList.Add(task3);
-
-                    foreach (var tasks in TaskList)
-                    {
-                        tasks.Start();
+                        task.Start();
                     }
 
-                    Task.WaitAll(TaskList.ToArray());
+                    Task.WaitAll(tasks);
 
                     // Get the elapsed time as a TimeSpan value.
                     watch.Stop();
@@ -251,27 +234,15 @@
                         ts.Milliseconds / 10);
                     System.Console.WriteLine("RunTime " + elapsedTime);
 
-                    // Each missing value raises an exception that the catch below logs and shows,
-                    // leaving requestInfo null. The employee is fetched synchronously here, after
-                    // the parallel lookups.
-                    if (recipient == null)
+                    // All failures go into one exception that the catch below logs and shows,
+                    // leaving requestInfo null. Its message has one line per missing value; the
+                    // inner exceptions carry the causes for the log.
+                    var failed = lookups.Where(lookup => lookup.Failed).ToList();
+                    if (failed.Count > 0)
                     {
-                        throw new Exception("Błąd pobrania danych instytucji odbiorczej!");
-                    }
-
-                    if (sender == null)
-                    {
-                        throw new Exception("Błąd pobrania danych instytucji nadawczej!");
-                    }
-
-                    if (!issueId.HasValue)
-                    {
-                        throw new Exception("Błąd pobrania numeru wniosku na MINERO!");
-                    }
-
-                    if (GetEmployee() == null)
-                    {
-                        throw new Exception("Błąd pobrania danych pracownika!");
+                        throw new Exception(
+                            string.Join(Environment.NewLine, failed.Select(lookup => lookup.Message)),
+                            new AggregateException(failed.Select(lookup => lookup.ToException())));
                     }
                 }
                 catch (Exception ex)
@@ -281,9 +252,8 @@
                     return;
                 }
 
-                // All four getters return cached values at this point, so the master is not called
-                // again.
-                requestInfo = new RequestInfo(issueId.Value, GetEmployee(), GetSender(), GetRecipient());
+                // No lookup failed, so all four values are present at this point.
+                requestInfo = new RequestInfo(issueId.Value, employee, sender, recipient);
                 requestInfo.Date = DateTime.Now;
                 // Starting values for the view; SetProperties overwrites both with whatever the
                 // user enters.
@@ -296,7 +266,8 @@
             if (!isInitialized)
             {
                 // isInitialized becomes true only when Setup built the object, so a failed load is
-                // tried again on the next setup event.
+                // tried again on the next setup event. That is the only retry, and it asks the
+                // master just for the values that are still missing.
                 AsyncProcessDelegate process = () =>
                 {
                     Setup();
